When the Dpi box in the custom format dialog holds text that is not a whole number, such as an empty string, "abc" or "150.5", the rest of the form goes wrong. The dimensions summary throws, editing Width or Height calculates from a resolution of 0, and the Width and Height checks also count the dpi as 0, so a mistake in one field distorts the others. Until Dpi holds a whole number again, the other fields should keep working from the last whole-number dpi. Results for whole-number dpi text must not change.

The Dpi text is free input, so it passes through states that are not integers: empty while it is being retyped, "abc" by mistake, "150.5" by a reasonable misunderstanding. The form has to live with those states until the user finishes, and at present each consumer of the text copes with them in its own way.

There are three different treatments. The width and height checks and GetCurrentSizeMilimiters call int.TryParse and ignore its result, so a failed parse quietly becomes 0. The Width and Height setters pass GetDecimalValue(dpi) as the base resolution, which accepts fractions. DimensionsInfo calls Int32.Parse, which throws FormatException for any text that is not an integer and ArgumentNullException for null.

The setters show the conflict best. Suppose Dpi held "300", now holds "150.5", and the user types "210" as the width. The untouched height comes from GetCurrentSizeMilimiters, which converts the stored size at 0, while the same calculation hands 150.5 to Toolkit.CorrectDpiResolution as its starting point. Two resolutions go into one result, and neither is one the form has accepted as an integer.

Zero is not a harmless fallback. A stored size in pixels has no length in millimetres at 0 dpi. Whether the unit type then throws or returns something meaningless is decided elsewhere and still has to be checked, but neither outcome is a height I want to feed into the dpi calculation. For a size already in millimetres the resolution probably does not matter, so the fault is likely to show only for pixel sizes.

The checks suffer more quietly. They take the larger of the dpi and the corrected resolution, and the clamped size converted at that value is the lower bound. With "300" in the box the resolution is at least 300. With "abc" the dpi side is 0, so the corrected value tends to win even when it is much smaller. For a pixel size, a smaller resolution means more millimetres. A width of 1200 pixels is 101.6 mm at 300 dpi; if the corrected value happened to be 100, the bound would become 304.8 mm. The width can then look wrong when only the dpi is.

The Dpi setter has a smaller version of the same problem. It converts the stored size before it finds out whether the text is an integer, so "abc" triggers a conversion at 0 whose result is then thrown away. If that conversion can fail, it fails inside a property setter for no benefit.

My answer is to remember the last integer the Dpi text held, in a private field, conversionDpi, and have every calculation read it. The setter parses the text once, and only a successful parse updates the field. In the example above, both the stored height and the starting point for the correction now use 300. A stored height of 1200 pixels enters the calculation as 101.6 mm, rounded the way it is today, instead of as a conversion at 0.

I considered replacing Int32.Parse with a TryParse in DimensionsInfo alone. That stops the exception but spreads the zero to one more place, and the summary would then describe a size at a resolution nobody typed. Accepting fractional dpi everywhere is another option, but the sides are only recomputed for integer text, so it would change what the field means instead of fixing how the form handles bad text.

I also thought about remembering only values that pass the Dpi field's own validation. That breaks the tie with the sides: integer text such as "50" does recompute Width and Height today, so the other calculations should use 50 as well. The consequence is that deleting "300" one character at a time may leave 3 as the last integer, if the binding updates on each keystroke. That is consistent, because the sides were then also last computed at 3, and the next complete number corrects everything.

The placement of the assignment matters. It has to run even when lockValueRefresh is set, because an edited width writes Dpi under that lock, and the remembered value would otherwise lag behind the box. It also has to come before RaisePropertyChanged, so that a handler reading another property during the notification does not see new text with an old resolution.

The larger-of-two rule is written out three times, in both checks and in DimensionsInfo, so I give it one home in GetEffectiveDpi. The tail shared by the Width and Height setters moves to RefreshDpiFromSize, with the tolerance of 1, the truncation to int, the lock and the order of notifications as they are now. Copies that drifted apart are what produced this fault, so I do not want to repair each one separately and leave them free to drift again.

For integer text nothing moves. "300" gives 300 through int.TryParse, through GetDecimalValue and through Int32.Parse alike, so each calculation receives the number it receives today. Before any integer has been assigned the field is 0, which is what the failed parse yields now. The views that create this model with UnitSize.ZeroMM() should therefore see the same first values, since the initial dpi is probably written as an integer.

Some edge cases follow from the integer rule. "99999999999" does not fit an int, so it is treated like any other unusable text and the previous value stays. "0" and "-5" are integers and still go through as they do now; I leave them alone because a zero size may well start with a dpi of 0, and refusing it could leave the sides empty. Editing a side while Dpi holds bad text still overwrites that text with the corrected dpi, only now calculated from a sensible base.

A test should set Dpi to "300" on a model with a pixel size, then to "abc", and check that Width and Height keep their text and that DimensionsInfo returns the same string as before instead of throwing. A second should set "150.5" after "300", edit Width, and expect the Dpi that the same edit gives directly after "300"; the same goes for Height. A third should compare the width and height checks under "300" and under "300" followed by an empty string, and expect identical answers. One run with integer text only would guard the unchanged path.

@@ -30,6 +30,9 @@
         private string width;
         private string height;
         private string dpi;
+        // The resolution the conversions use: the last integer the Dpi text held. Text such as "",
+        // "abc" or "150.5" leaves it unchanged, so the other fields keep working meanwhile.
+        private int conversionDpi;
         private bool lockValueRefresh;
         private RelayCommand cmdOk;
         private string destPattern;
@@ -81,11 +84,9 @@
                 // The stored width is raised to at least 100 in its own unit before conversion;
                 // the height is taken unchanged, and the whole size gets the width's unit.
                 var size2 = new UnitSize(Math.Max(PixelTolerance, size.Width.Value), size.Height.Value, size.Width.Unit);
-                // The resolution used is the larger of the entered Dpi and the corrected
-                // resolution for the clamped size. A Dpi that is no integer counts as 0 here; the
-                // Dpi field reports it.
-                int.TryParse(dpi, out var dpiValue);
-                var dpi2 = (float)(Math.Max(dpiValue, Toolkit.CorrectDpiResolution(size2, DpiResolution, UnitKind.Pixels, PixelTolerance)));
+                // A Dpi that is no integer does not affect this check, which then uses the last
+                // integer one; the Dpi field reports the error.
+                var dpi2 = GetEffectiveDpi(size2);
 
                 // The clamped size in millimetres, rounded to two decimals, is the lower bound:
                 // 8.467 mm becomes 8.47, and a typed 8.46 is then rejected.
@@ -112,8 +113,7 @@
                 if (!ValidationConstants.ValidateFolderFormatHeight ) return null;
 
                 var size2 = new UnitSize(size.Width.Value, Math.Max(PixelTolerance, size.Height.Value), size.Width.Unit);
-                int.TryParse(dpi, out var dpiValue);
-                var dpi2 = (float)(Math.Max(dpiValue, Toolkit.CorrectDpiResolution(size2, DpiResolution, UnitKind.Pixels, PixelTolerance)));
+                var dpi2 = GetEffectiveDpi(size2);
                 var sizeMillimiters2 = size2.ConvertTo(new Unit(UnitKind.Mm, (decimal)dpi2)).Round(2);
 
 
@@ -224,14 +224,38 @@
         }
 
         /// <summary>
-        /// The format's size in millimetres at the typed resolution.
+        /// The format's size in millimetres at the last integer resolution typed or computed.
         /// </summary>
         private UnitSize GetCurrentSizeMilimiters()
         {
-          // Dpi text that is not an integer, such as "150.5" or "abc", gives 0 as the conversion
-          // resolution.
-          int.TryParse(dpi, out var dpiValue);
-          return size.ConvertTo(new Unit(UnitKind.Mm, dpiValue));
+          return size.ConvertTo(new Unit(UnitKind.Mm, conversionDpi));
+        }
+
+        /// <summary>
+        /// The resolution at which a size is checked or shown: the larger of the last integer Dpi
+        /// and the corrected resolution for that size.
+        /// </summary>
+        private float GetEffectiveDpi(UnitSize checkedSize)
+        {
+          return (float)(Math.Max(conversionDpi, Toolkit.CorrectDpiResolution(checkedSize, DpiResolution, UnitKind.Pixels, PixelTolerance)));
+        }
+
+        /// <summary>
+        /// Recomputes Dpi after the user edited one side. The size holds the typed side and the
+        /// other side as GetCurrentSizeMilimiters gives it, so both the size and the correction
+        /// start from the same resolution.
+        /// </summary>
+        private void RefreshDpiFromSize(UnitSize editedSize)
+        {
+          // The tolerance passed here is 1, not PixelTolerance.
+          var correctedDpi = Toolkit.CorrectDpiResolution(editedSize, (decimal)conversionDpi, UnitKind.Pixels, 1);
+          // Locked so the Dpi setter does not overwrite the side that was just typed.
+          lockValueRefresh = true;
+          Dpi = ((int) correctedDpi).ToString();
+          lockValueRefresh = false;
+          OnPropertyChanged(() => Dpi);
+          OnPropertyChanged(() => DimensionsInfo);
+          OnPropertyChanged(() => DpiResolution);
         }
 
         public bool MsMode => msMode;
@@ -257,22 +281,14 @@
             RaisePropertyChanged();
 
             // User edit path. The entered width replaces the current width, and Dpi is recomputed
-            // for the new size. A dpi that is no number counts as 0.
+            // for the new size. A dpi that is no integer is passed over for the last integer one.
             if (!lockValueRefresh)
             {
-              // The other side comes from the stored size at the current dpi, not from its typed
-              // text, so only the edited side takes the new value. The tolerance passed here is 1,
-              // not PixelTolerance.
+              // The other side comes from the stored size at that dpi, not from its typed text, so
+              // only the edited side takes the new value.
               var cSize = GetCurrentSizeMilimiters().Round();
               cSize.Width = new UnitValue(GetDecimalValue(width), cSize.Width.Unit);
-              var correctedDpi = Toolkit.CorrectDpiResolution(cSize, GetDecimalValue(dpi), UnitKind.Pixels, 1);
-              // Locked so the Dpi setter does not overwrite the width that was just typed.
-              lockValueRefresh = true;
-              Dpi = ((int) correctedDpi).ToString();
-              lockValueRefresh = false;
-              OnPropertyChanged(() => Dpi);
-              OnPropertyChanged(() => DimensionsInfo);
-              OnPropertyChanged(() => DpiResolution);
+              RefreshDpiFromSize(cSize);
             }
           }
         }
@@ -288,17 +304,11 @@
 
             if (!lockValueRefresh)
             {
-              // Mirror of the Width path: the typed height replaces the stored height at the
-              // current dpi, and Dpi is recomputed under the lock.
+              // Mirror of the Width path: the typed height replaces the stored height at the last
+              // integer dpi, and Dpi is recomputed under the lock.
               var cSize = GetCurrentSizeMilimiters().Round();
               cSize.Height = new UnitValue(GetDecimalValue(height), cSize.Height.Unit);
-              var correctedDpi = Toolkit.CorrectDpiResolution(cSize, GetDecimalValue(dpi), UnitKind.Pixels, 1);
-              lockValueRefresh = true;
-              Dpi = ((int)correctedDpi).ToString();
-              lockValueRefresh = false;
-              OnPropertyChanged(() => Dpi);
-              OnPropertyChanged(() => DimensionsInfo);
-              OnPropertyChanged(() => DpiResolution);
+              RefreshDpiFromSize(cSize);
             }
           }
         }
@@ -309,28 +319,28 @@
           set
           {
             dpi = value;
+            // Done under the lock too, so a Dpi computed from an edited side is remembered, and
+            // before the notification, so its handlers already see the new resolution.
+            var isInteger = int.TryParse(dpi, out var dpiVal);
+            if (isInteger) conversionDpi = dpiVal;
             RaisePropertyChanged();
-
 
             // Only integer text changes the sides; for other text Width and Height stay as they
             // were, and the indexer can report the Dpi error. The conversion already uses the new
-            // dpi because the field was assigned above.
-            if (!lockValueRefresh)
+            // dpi because conversionDpi was assigned above.
+            if (!lockValueRefresh && isInteger)
             {
               var cSize = GetCurrentSizeMilimiters().Round();
-              if (int.TryParse(dpi, out var dpiVal))
-              {
-                var correctedSize = Toolkit.CorrectSizeResolution(cSize, dpiVal);
-                // Locked so the Width and Height setters do not recompute Dpi from the corrected
-                // sides.
-                lockValueRefresh = true;
-                Width = correctedSize.Width.Value.ToString();
-                Height = correctedSize.Height.Value.ToString();
-                lockValueRefresh = false;
-                OnPropertyChanged(() => Width);
-                OnPropertyChanged(() => Height);
-                OnPropertyChanged(() => DimensionsInfo);
-              }
+              var correctedSize = Toolkit.CorrectSizeResolution(cSize, dpiVal);
+              // Locked so the Width and Height setters do not recompute Dpi from the corrected
+              // sides.
+              lockValueRefresh = true;
+              Width = correctedSize.Width.Value.ToString();
+              Height = correctedSize.Height.Value.ToString();
+              lockValueRefresh = false;
+              OnPropertyChanged(() => Width);
+              OnPropertyChanged(() => Height);
+              OnPropertyChanged(() => DimensionsInfo);
             }
           }
         }
@@ -351,12 +361,11 @@
             {
               // Each typed side is raised to at least 100 before conversion, so width "40" and
               // height "250" become 100 and 250. The result is shown in the current unit kind at
-              // the larger of the typed and corrected dpi.
+              // the larger of the last integer dpi and the corrected one, so it stays readable
+              // while the Dpi text is not an integer.
               var cSize = new UnitSize(GetDecimalValue(Width), GetDecimalValue(Height), new Unit(currentUnitKind));
               var size2 = new UnitSize(Math.Max(PixelTolerance, cSize.Width.Value), Math.Max(PixelTolerance, cSize.Height.Value), Size.Width.Unit);
-              // Int32.Parse throws FormatException when Dpi is not integer text, and
-              // ArgumentNullException when it is null.
-              var dpi2 =   (float) Math.Max(Int32.Parse(Dpi), Toolkit.CorrectDpiResolution(size2, DpiResolution, UnitKind.Pixels, PixelTolerance));
+              var dpi2 = GetEffectiveDpi(size2);
 
               var sizeMillimiters2 = size2.ConvertTo(new Unit(UnitKind.Mm, (decimal)dpi2)).Round(2);
                 return sizeMillimiters2.ConvertTo(new Unit(currentUnitKind, (decimal)dpi2)).ToString();
